When device profiling fails quickly, the caller is at once handed the last stored session ID, or the ID of the failed profile if nothing is stored, even though most of the 40-second allowance is unused. A brief network drop therefore costs the fraud check its fresh ID. An attempt that fails early should get one more try after a short pause, with the older ID used only when that fails too. The total wait must stay within 40 seconds, and late failures, timeouts and first-time successes should be answered as they are today. A fallback after an early failure may arrive later.

The public method makes one TaskCompletionSource, calls DoProfile and waits for either that source or a 40-second delay. CompletionNotifier decides the answer by itself. On an OK status it caches the new ID and hands it over; on anything else it reads the cache and, if that is empty, takes the ID of the failed result. Whatever it picks first is final.

The weakness is that a failure after three seconds is treated just like silence for forty. Stored IDs live for an hour, so the caller can get an ID that describes the device as it was some time ago, while 37 seconds of the allowance go unused. A second profile in that time has a fair chance of producing a current ID, which is the whole point of the call.

The cause is structural: the notifier both reports the outcome and chooses the fallback. Once it completes the source with a cached ID, the waiting method cannot tell a fresh ID from an old one, so it has nothing to base a second try on. I therefore split the two roles. The notifier reports success with the ID or failure with null, and the waiting method decides whether to try again or fall back.

The other obvious place for a second try is inside Complete, starting a new profile from the failure branch. I don't want that. It would start a profile from within the callback of the previous one, while the profiler may still be finishing it, and the notifier would need the coordinates, the profiler and an attempt count. A loop in the async method keeps all of that as locals, and the pause makes sure the next profile starts after the callback has had time to return.

Each attempt gets its own notifier, and each notifier owns its completion source. The tcs field on the service then has no purpose and goes away. This also keeps attempts apart: a stray second callback from the first attempt can only touch a source that is already complete, never the one the second attempt is waiting on.

The time budget needs care. I create one deadline of 40 seconds before the loop and reuse it for every wait, instead of starting a new delay per attempt, which could double the wait. I also don't start a second attempt that has little chance of finishing. The second try happens only if the first failed within 18 seconds; with a pause of 2 seconds that leaves 20, which matches one connection timeout as the profiler is probably configured.

DoProfile currently sets up the profiler and starts the profile in one go. I split it so that the setup runs once per call, as now, and only the start is repeated. The setup stays outside the try block, so an exception from it still reaches the caller as it does today. I see no reason to configure the profiler again for the second attempt, since nothing in the configuration differs between the two.

Take a store that holds s0 and a first attempt that fails after 3 seconds. Under the present lines Complete takes the else branch, reads s0 and the caller gets s0 at 3 seconds. Under the new lines the notifier completes with null, the loop pauses until about 5 seconds and starts again. If the second profile answers OK with s2 four seconds later, s2 is cached and returned at about 9 seconds. If it fails instead, the caller gets s0 at that point.

Now take an empty store and a first attempt that fails after 3 seconds with its own ID f1, followed by a second attempt that never answers. Today the caller gets f1 at 3 seconds. With the new lines the deadline ends the loop, the cache has nothing, and the caller still gets f1, but at 40 seconds. To make that work the method remembers the reported ID across attempts, and a later attempt replaces it only when it carries a non-null ID. This slower fallback is the price of the feature, and it is bounded by the wait callers already have to accept.

Several paths must not move. An OK on the first attempt returns as soon as it arrives. A failure at 25 seconds is past the window and goes straight to the cache. Silence until the deadline gives the cached ID, or null when nothing is cached, because no attempt has reported an ID. An OK status with an empty, non-null ID is still returned as it is, since the loop tests for null and not for emptiness, and such an ID is still kept out of the cache by the setter if it checks for that, as it probably does.

When Profile throws, the catch block today completes the source through the same fallback as a failed status. I keep that equivalence: the catch calls Complete with null on the attempt's own notifier, so the loop sees a failed attempt and may repeat it. If the cause is permanent, the second start throws as well and the fallback comes about two seconds later than now. The message written to the console stays the same and can simply appear twice.

A callback can still arrive after the deadline. Today it can't change the answer, but a good ID is stored before TrySetResult runs, so the next call benefits. I keep caching in the notifier for that reason, instead of moving it next to the cache read. The present comment says that such a callback has no effect, which ignores the store, so I word it more exactly. A second attempt that is abandoned at the deadline may run on for a while, because its own profile timeout starts later; I accept that, as it can only add a fresher ID to the store.

Because the cache is now read by the waiting method, the nested reader has to be reachable from the outer class. Making it public inside a class that is itself private exposes nothing further. The static cache field keeps its reason, and its comment remains true. The opening comment and the example on Complete describe the notifier as the one who picks the fallback, so both need new wording.

Tests should pin down the number of profiles started and the ID returned: one start for an immediate OK, two for an early failure followed by an OK, two for two early failures with the stored ID as the answer, and one for a failure after the window. A case with an empty store should check that the reported ID survives a silent second attempt, and another that the total wait doesn't grow past the deadline. The profiler is reached through a static instance, so such tests probably need a device or a thin substitute for it. Coordinates deserve a check too, since both attempts must profile with the same location.

@@ -1,8 +1,9 @@
 /*
  * Gets a Solvinia device-profiling session ID for fraud checks. GetSolviNiaSessionID creates a
- * TaskCompletionSource, starts profiling, and returns whatever CompletionNotifier puts into it:
- * the new ID on success, otherwise the last cached one. A static cache service lets the nested
- * notifier store good IDs for an hour and read them back on failure or timeout.
+ * CompletionNotifier for each profiling attempt and returns the new ID as soon as one succeeds.
+ * An attempt that fails early is repeated once; without a success in time the last cached ID is
+ * returned. A static cache service lets the nested notifier store good IDs for an hour and read
+ * them back for that fallback.
  */
 using Android.Content;
 using Android.Locations;
@@ -19,10 +20,17 @@
 	public class FraudInfoService : IFraudInfoService
 	{
 		/// <summary>
-		/// Replaced on every call; each notifier keeps its own reference to the source it was
-		/// given.
+		/// The longest a caller waits for all attempts together; equal to the profile timeout set
+		/// in InitProfiler.
 		/// </summary>
-		TaskCompletionSource<String> tcs;
+		static readonly TimeSpan ProfileDeadline = TimeSpan.FromSeconds(40);
+		/// <summary>
+		/// A failed attempt is repeated only if it ended within this time, so that after the pause
+		/// the repeat still has 20 seconds, one connection timeout.
+		/// </summary>
+		static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(18);
+		static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
+		const int MaxProfileAttempts = 2;
 		/// <summary>
 		/// Static so the static cache reader in the nested class can reach it; each new instance
 		/// overwrites it.
@@ -36,15 +44,34 @@
 
 		public async Task<string> GetSolviNiaSessionID(double lattitude = 0, double longitude = 0)
 		{
-			tcs = new TaskCompletionSource<string>();
-			DoProfile(lattitude, longitude);
-			// No answer by the profile timeout set in DoProfile (40 s): the notifier falls back to the cached ID.
-			if (await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromSeconds(40))) != tcs.Task)
-				new CompletionNotifier(tcs).Complete(null);
-			return await tcs.Task;
+			QUAVITOProfiling profiler = InitProfiler();
+			// One deadline covers every attempt, so a repeat never extends the caller's wait.
+			Task deadline = Task.Delay(ProfileDeadline);
+			Task retryWindow = Task.Delay(RetryWindow);
+			string reportedID = null;
+			for (int attempt = 1; attempt <= MaxProfileAttempts; attempt++)
+			{
+				CompletionNotifier notifier = new CompletionNotifier();
+				StartProfile(profiler, lattitude, longitude, notifier);
+				if (await Task.WhenAny(notifier.Completion, deadline) != notifier.Completion)
+					break;
+
+				string sessionID = await notifier.Completion;
+				if (sessionID != null)
+					return sessionID;
+
+				reportedID = notifier.ReportedID ?? reportedID;
+				if (attempt == MaxProfileAttempts || retryWindow.IsCompleted)
+					break;
+				await Task.Delay(RetryPause);
+			}
+
+			// No attempt succeeded in time: the cached ID comes first, then that of a failed attempt.
+			string cachedID = CompletionNotifier.GetSessionIdFromCache();
+			return string.IsNullOrEmpty(cachedID) ? reportedID : cachedID;
 		}
 
-		void DoProfile(double lattitude, double longitude)
+		QUAVITOProfiling InitProfiler()
 		{
 			// The production org ID is used only when APP_DOMAIN equals the fixed production
 			// domain; any other domain uses the test org ID.
@@ -62,7 +89,11 @@
 			.SetOrgId(orgID)
 			.SetFPServer(WebServiceConstants.SOLVINIA_FPS_SERVER)
 			.SetProfileTimeout(40, Java.Util.Concurrent.TimeUnit.Seconds));
+			return profiler;
+		}
 
+		void StartProfile(QUAVITOProfiling profiler, double lattitude, double longitude, CompletionNotifier notifier)
+		{
 			try
 			{
 				// A coordinate of exactly 0 counts as no location, so the default arguments
@@ -72,53 +103,54 @@
 					currentLocation.Latitude = lattitude;
 					currentLocation.Longitude = longitude;
 					ITMXProfilingHandle profileHandle = profiler.Profile(new QUAVITOProfilingOptions()
-						.SetLocation(currentLocation), new CompletionNotifier(tcs));
+						.SetLocation(currentLocation), notifier);
 				}
 				else
 				{
 					ITMXProfilingHandle profileHandle = profiler.Profile(new QUAVITOProfilingOptions(),
-						new CompletionNotifier(tcs));
+						notifier);
 				}
 			}
 			catch (Exception ex)
 			{
-				// When Profile throws, tcs is completed through the same fallback as a failed
-				// profile, so GetSolviNiaSessionID still returns.
+				// When Profile throws, the attempt ends like any failed profile, so the caller is
+				// still answered.
 				System.Console.WriteLine("Error generating Session ID" + ex.StackTrace);
-				new CompletionNotifier(tcs).Complete(null);
+				notifier.Complete(null);
 			}
 		}
 
 		class CompletionNotifier : Java.Lang.Object, ITMXEndNotifier
 		{
-			TaskCompletionSource<String> tcs;
-			public CompletionNotifier(TaskCompletionSource<String> taskCompletionSource)
-			{
-				tcs = taskCompletionSource;
-			}
+			readonly TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
 
 			/// <summary>
-			/// Example: status OK with ID s1 caches and returns s1; a failed status or null result
-			/// with s0 cached returns s0; with nothing cached, the result's own ID is returned, or
-			/// null when the result is null.
+			/// Ends with the new ID when the attempt succeeds and with null when it fails.
+			/// </summary>
+			public Task<string> Completion { get { return tcs.Task; } }
+			/// <summary>
+			/// The ID the result carried, whatever its status; set before Completion ends.
+			/// </summary>
+			public string ReportedID { get; private set; }
+
+			/// <summary>
+			/// Example: status OK with ID s1 caches s1 and completes with it; a failed status with
+			/// ID f1 completes with null and leaves f1 in ReportedID; a null result leaves null in
+			/// both.
 			/// </summary>
 			public void Complete(QUAVITOProfilingHandleResult result)
 			{
-				string id = string.Empty;
+				string id = null;
+				ReportedID = result?.SessionID;
 				if (result != null && result.SessionID != null && result.Status == QUAVITOStatusCode.QuavitoOk)
 				{
 					id = result.SessionID;
 					SetSessionIdToCache(id);
 					PCL.Services.Services.Logger.Debug("profiling done for Android session id= {0} with status= {1}", result?.SessionID, result?.Status);
 				}
-				else
-				{
-					id = GetSessionIdFromCache();
-				}
 
-				id = string.IsNullOrEmpty(id) ? result?.SessionID : id;
-				// TrySetResult ignores a second completion, so an SDK callback arriving after the
-				// timeout fallback has no effect.
+				// TrySetResult ignores a second completion of the same attempt. A callback arriving
+				// after the deadline changes no answer, but its good ID is cached for the next call.
 				tcs.TrySetResult(id);
 			}
 
@@ -130,7 +162,7 @@
 					_cacheService.Set(CacheKeyConstants.CACHE_KEY_SOLVINIA_SESSIONID, sessionId, TimeSpan.FromHours(1));
 				}
 			}
-			private static string GetSessionIdFromCache()
+			public static string GetSessionIdFromCache()
 			{
 				if (!_cacheService.Contains(CacheKeyConstants.CACHE_KEY_SOLVINIA_SESSIONID))
 				{
